The length and angle helpers on GeoVector3 fail for ordinary inputs. They square coordinates in decimal, so a component of about 3e14 or more overflows and throws. That hits Length, Length_double, the static Length, Dist and Normalize, and it also affects georeferenced or projected data. Very small components square to zero, so Normalize can report failure on a vector that is not zero. Angle can also throw, and Angle_double can return NaN, for parallel vectors whose cosine rounds slightly above one. These helpers should return sensible values for every finite vector, and zero-length inputs should fail as they do today.

Every magnitude helper in GeoVector3 follows the same pattern. It forms x*x + y*y + z*z in decimal, casts the sum to double and takes Math.Sqrt. Length(), Length_double(), the static Length(IVertex) and Dist all do this. Angle and Angle_double build on Length() and also compute the dot product and the product of the two lengths in decimal. The existing comment on Length() already admits that components around 1e14 overflow. Decimal tops out near 7.9e28, so any square above that throws OverflowException before the square root is ever reached.

Here is a concrete case. For (1e15, 0, 0), Length() computes 1e15 * 1e15 = 1e30 in decimal and throws. Normalize calls Length(v) first, so it throws on that vector too. Dist between (0,0,0) and (3e14, 4e14, 0) squares dx into 9e28, which is already past the limit, so it throws instead of returning 5e14. Coordinates that large are unusual but legitimate once positions are expressed in fine units or with a large offset.

The opposite end has the same root cause. Decimal keeps at most 28 fractional digits, so a square below about 1e-28 rounds to zero. Normalize works around this by multiplying by 134217728 and measuring again, but that only moves the limit. For (1e-23, 0, 0), the scaled component is about 1.34e-15, its square about 1.8e-30 still rounds to zero, and Normalize returns false with v already multiplied. The vector is not zero, and the caller's object has been silently scaled.

Angle has a third problem. The decimal form of a length comes from a double, which carries only about 15 significant digits, so the quotient dot/(|a||b|) can land just above 1 for parallel vectors. Take (1,2,3) with itself. The dot product is exactly 14, and the square root of 14 comes back as roughly 3.74165738677394, which is slightly low. The product of the two lengths is therefore a hair under 14, and the quotient a hair over 1. Math.Acos returns NaN for that, so Angle throws OverflowException on the NaN-to-decimal cast, and Angle_double returns NaN. The yaw computation that feeds Angle_double probably never sees exactly parallel axes, but nothing guarantees that.

The fix is to do the squaring in double, which has the range for it. Decimal components reach at most about 7.9e28, and their squares, around 6e57, fit in a double with plenty of room. The smallest nonzero decimal, 1e-28, squares to 1e-56, which is also no problem. I am adding one private helper, LengthOf(decimal, decimal, decimal), that casts each component to double, squares, sums and takes the root. Length(), Length_double() and the static Length(IVertex) become thin wrappers around it, and the decimal-returning ones cast the result back. In Dist I keep the differences in decimal and pass them to LengthOf. Subtracting in double would destroy nearly equal large coordinates, since 1e15 + 0.0001 and 1e15 are the same double. Keeping the subtraction in decimal preserves that precision and removes only the overflowing squares.

I considered rescaling inside decimal, dividing by the largest component before squaring. It would keep more digits, but every result already passes through Math.Sqrt in double, so the precision ceiling is double either way. Rescaling would add branches to four methods for no real gain.

For the angle, a private CosAngle computes the dot product and both lengths in double and divides. It clamps the quotient to [-1, 1]. Angle_double takes Math.Acos of that value, and Angle casts the Angle_double result, so both overloads share one path. With the clamp, (1,2,3) against itself gives a cosine of exactly 1 and an angle of 0, and opposite vectors give π. One behaviour has to be kept on purpose. Today a zero-length vector makes the decimal division throw DivideByZeroException. In double, 0/0 would quietly become NaN, so CosAngle throws DivideByZeroException itself when the product of the lengths is zero. The exception type seen by callers stays the same. AngleDeg is untouched because it only multiplies Angle's result.

Normalize simplifies. With the length measured in double, any vector with a nonzero component has a nonzero length of at least 1e-28, and that survives the cast back to decimal. The zero check is then reached only by the zero vector, so the scaling fallback goes away and Normalize returns false with v unchanged. For the zero vector this is the same observable result as before, because zero times the factor was still zero. For (1e-23, 0, 0), the length is 1e-23 and Div gives (1, 0, 0), where it previously failed. For (1e15, 0, 0), Normalize now returns (1, 0, 0) instead of throwing. The comments on Length(), Angle and Normalize describe the old decimal behaviour, so I am rewriting them to match.

One edge case remains. If the components are near decimal.MaxValue, as with CreateMax, the length itself exceeds the decimal range, so Length() and the static Length still throw OverflowException on the cast back. Length_double returns the finite value. That limit comes from the return type, and I state it in the comment. Ordinary results may also differ from today's in the last double digits, because the squares are no longer exact decimals.

Tests should use a tolerance rather than exact equality. They should check that Length of (1e15, 0, 0) is 1e15, that Dist between the origin and (3e14, 4e14, 0) is 5e14, and that Normalize turns (1e-23, 0, 0) into (1, 0, 0) and returns true. They should also confirm that Normalize on the zero vector returns false, that Angle of (1,2,3) with itself is 0 without throwing, that Angle of (1,0,0) and (-1,0,0) is π, that (1,0,0) against (0,1,0) still gives about 1.5708, and that a zero vector in Angle still raises DivideByZeroException.

@@ -342,15 +342,40 @@
 
         /// <summary>
         /// Returns, in radians, the arc cosine of the dot product over the product of lengths. For
-        /// (1,0,0) and (0,1,0) the dot product is 0, giving about 1.5708. A zero-length vector
-        /// makes the decimal division throw DivideByZeroException.
+        /// (1,0,0) and (0,1,0) the dot product is 0, giving about 1.5708. The cosine is worked out
+        /// in double and clamped to [-1, 1], so parallel vectors give 0 and opposite vectors π
+        /// even when rounding pushes the quotient past the limit. A zero-length vector throws
+        /// DivideByZeroException.
         /// </summary>
         public static decimal Angle(GeoVector3 v1, GeoVector3 v2) {
-            return (decimal)Math.Acos((double)(v1 * v2 / (v1.Length() * v2.Length())));
+            return (decimal)Angle_double(v1, v2);
         }
 
         public static double Angle_double(GeoVector3 v1, GeoVector3 v2) {
-            return Math.Acos((double)(v1 * v2 / (v1.Length() * v2.Length())));
+            return Math.Acos(CosAngle(v1, v2));
+        }
+
+        /// <summary>
+        /// Dot product over the product of lengths, all in double so that large coordinates cannot
+        /// overflow decimal, limited to the domain of Math.Acos.
+        /// </summary>
+        private static double CosAngle(GeoVector3 v1, GeoVector3 v2) {
+            double lengths = v1.Length_double() * v2.Length_double();
+            if (lengths == 0.0) {
+                throw new DivideByZeroException();
+            }
+
+            double dot = (double)v1.X * (double)v2.X + (double)v1.Y * (double)v2.Y + (double)v1.Z * (double)v2.Z;
+            double cos = dot / lengths;
+            if (cos > 1.0) {
+                return 1.0;
+            }
+
+            if (cos < -1.0) {
+                return -1.0;
+            }
+
+            return cos;
         }
 
         /// <summary>
@@ -361,15 +386,23 @@
         }
 
         /// <summary>
-        /// Squares in decimal and takes the root in double, so components around 1e14 or larger can
-        /// overflow the decimal sum and throw OverflowException.
+        /// Squares and sums in double, so large coordinates no longer overflow a decimal sum and
+        /// tiny ones no longer round to zero. Only a length beyond the decimal range, for example
+        /// with components near decimal.MaxValue, still throws OverflowException on the cast back.
         /// </summary>
         public decimal Length() {
-            return (decimal)Math.Sqrt((double)(this.X * this.X + this.Y * this.Y + this.Z * this.Z));
+            return (decimal)LengthOf(this.X, this.Y, this.Z);
         }
 
         public double Length_double() {
-            return Math.Sqrt((double)(this.X * this.X + this.Y * this.Y + this.Z * this.Z));
+            return LengthOf(this.X, this.Y, this.Z);
+        }
+
+        private static double LengthOf(decimal x, decimal y, decimal z) {
+            double dx = (double)x;
+            double dy = (double)y;
+            double dz = (double)z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public static bool operator !=(GeoVector3 v1, GeoVector3 v2) {
@@ -454,11 +487,11 @@
             decimal dx = v1.X - v2.X;
             decimal dy = v1.Y - v2.Y;
             decimal dz = v1.Z - v2.Z;
-            return Math.Sqrt((double)(dx * dx + dy * dy + dz * dz));
+            return LengthOf(dx, dy, dz);
         }
 
         public static decimal Length(IVertex v) {
-            return (decimal)Math.Sqrt((double)(v.X * v.X + v.Y * v.Y + v.Z * v.Z));
+            return (decimal)LengthOf(v.X, v.Y, v.Z);
         }
 
         public static void Mult(IVertex v, decimal factor) {
@@ -479,18 +512,13 @@
 
         /// <summary>
         /// Scales v to unit length and reports success; for example, (3,4,0) becomes (0.6,0.8,0).
-        /// Decimal squaring can round very small components to a zero length, so the vector is
-        /// first multiplied by the fixed factor and measured again. If it is still zero, the method
-        /// returns false with v already multiplied.
+        /// The length is measured in double, so very small components still give a nonzero length
+        /// and only the zero vector returns false, leaving v unchanged.
         /// </summary>
         public static bool Normalize(IVertex v) {
             decimal length = Length(v);
             if (length == decimal.Zero) {
-                Mult(v, 134217728M);
-                length = Length(v);
-                if (length == decimal.Zero) {
-                    return false;
-                }
+                return false;
             }
 
             Div(v, length);
